A background login check only finishes when its window closes, and the window closes on its own only after the page answers or start-up fails. If the page never loads properly or never posts its message, the caller waits forever and an invisible window stays alive.

Callers of ShowAsBackgroundCheckAsync should be able to give an optional maximum waiting time. When it runs out without an answer, the window closes and the check ends undecided (null), not as a logout. A login already being saved must not be cut off. Zero or negative limits should be rejected. Calls without a limit must behave as today.

ShowAsBackgroundCheckAsync calls Show and hands back the task of _closeCompletionSource. That task is completed in OnClosed, by TrySetResult with whatever LoginCheckResult holds. So the caller's await lasts exactly as long as the window does. For a visible window that is reasonable, because a person can close it. In background mode the window is invisible, so nobody can.

The missing piece is any bound on the page's answer. If the page loads but its script never posts, or the network delivers an error page, no message arrives, nothing calls Close, and the task stays pending. Both the awaiting code and the hidden window with its browser are then stuck for the life of the process.

A caller could race the task against Task.Delay, but that only frees the caller. The window would stay open, and a late message could still persist a session after the caller has moved on. The limit therefore belongs here, where running out of time can also close the window. It fits the method better than the constructor, since only this method returns a task to wait on. The main window, for instance, constructs this class with background mode off, and a constructor option would mean nothing there. An optional parameter with a null default leaves a plain call with no timer at all.

For the clock I use a DispatcherTimer. It ticks on the window's own thread, so the handler can call Close directly. It is created before Show, so an interval the timer itself refuses fails before any window appears, and it is started after Show. I write the type with its full namespace, as the task source field already does with TaskCreationOptions.

On expiry I leave LoginCheckResult alone. With no message it is null, and OnClosed already delivers null for a window closed without one. Reporting false would be wrong, because false is what a logout message records, and a slow network is no evidence that the user is logged out. If a logout message has just set false when the tick arrives, closing delivers that false, which is the right answer.

The delicate case is a login message that arrives close to the limit. The handler awaits ParseAndPersistLoginMessageAsync before it sets LoginCheckResult to true, so a tick during that await would close the window and report null for a login that is about to be saved. I mark the login as accepted just before persisting, and the tick handler returns while the mark is set. The mark is volatile because page messages probably arrive on a different thread from the timer.

If persisting throws, the present comment says the window stays open, and with a time limit that must not mean forever. I clear the mark in a catch around the await and rethrow, so the existing error handling still sees the exception. The timer repeats, so the next tick closes the window. I clear it right there and not in the handler's general catch, because an unrelated malformed message could otherwise clear it while a login is still being saved. After a successful save the mark stays set, so no tick can slip in between saving and closing.

Take a limit of ten seconds. If the page stays silent, the present code never completes the task; with the limit, the tick at ten seconds closes the window and the caller gets null. If a login message arrives at 9.9 seconds and saving takes half a second, the tick at ten seconds does nothing and the caller gets true at about 10.4. If that save fails instead, the tick at twenty seconds ends the check with null. So the limit bounds the wait for an answer, not the saving itself; a save that never returns would still hold the task, and I accept that rather than cut a session write in half.

A zero or negative limit is a caller mistake, so it throws ArgumentOutOfRangeException before the window is shown; null is the way to ask for no limit. The background mode check still comes first and keeps its exception. A second call on the same window keeps the first timer, since two timers would leave one that OnClosed does not know about. OnClosed stops the timer in every case, because a running DispatcherTimer would keep ticking and keep the closed window reachable.

Tests should pin down that a silent page with a short limit yields null and a closed window, that a slow but successful save across the limit yields true, and that a failing save yields null at a later tick. They should also check that a logout yields false under a limit, that TimeSpan.Zero throws without showing anything, and that a call without a limit is still pending after a wait in which no message comes.

@@ -5,7 +5,8 @@
  * page posts a JSON message, and its "type" field decides the outcome. A "login" message persists
  * the session and closes the window with a true result. A "logout" message records false, notifies
  * Jaldara at most once, and closes. In background mode the window is invisible, and
- * ShowAsBackgroundCheckAsync returns a task that OnClosed completes with LoginCheckResult.
+ * ShowAsBackgroundCheckAsync returns a task that OnClosed completes with LoginCheckResult. An
+ * optional timeout closes the background window with a null result if the page never answers.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,16 @@
         private readonly long? _companyId;
         private readonly bool _backgroundCheckMode;
         /// <summary>
+        /// Limits the wait for the page's answer. Null unless ShowAsBackgroundCheckAsync was given
+        /// a timeout.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _backgroundCheckTimer;
+        /// <summary>
+        /// Set while a login message is being persisted and kept once that succeeds, so the timeout
+        /// does not cut it off. Volatile because page messages may arrive on another thread.
+        /// </summary>
+        private volatile bool _loginAccepted;
+        /// <summary>
         /// Set by the first call to NotifyJaldaraLogout, so a repeated logout message logs and
         /// notifies only once per window.
         /// </summary>
@@ -286,14 +297,24 @@
                             // persisted without committing login state.
                             var shouldCommitLoginState = !_companyId.HasValue;
                             var postMessageHandler = new PostMessageHandler(null);
-                            // If persisting throws, the catch only logs the error. The window then
-                            // stays open and LoginCheckResult keeps its previous value.
-                            await postMessageHandler.ParseAndPersistLoginMessageAsync(
-                                root,
-                                _utoken,
-                                fallbackRefreshToken,
-                                fallbackExpiresIn,
-                                shouldCommitLoginState);
+                            // If persisting throws, the outer catch only logs the error. The window
+                            // then stays open, until the background timeout if there is one, and
+                            // LoginCheckResult keeps its previous value.
+                            _loginAccepted = true;
+                            try
+                            {
+                                await postMessageHandler.ParseAndPersistLoginMessageAsync(
+                                    root,
+                                    _utoken,
+                                    fallbackRefreshToken,
+                                    fallbackExpiresIn,
+                                    shouldCommitLoginState);
+                            }
+                            catch
+                            {
+                                _loginAccepted = false;
+                                throw;
+                            }
 
                             // 检查登录成功，关闭窗口
                             LoginCheckResult = true;
@@ -366,13 +387,33 @@
                 WebBrowser.FrameLoadEnd -= OnFrameLoadEnd;
             }
 
+            // A running timer would keep ticking and keep the closed window alive.
+            _backgroundCheckTimer?.Stop();
+
             // TrySetResult does not throw if the task is already completed. A window closed with
             // no message delivers null.
             _closeCompletionSource.TrySetResult(LoginCheckResult);
             base.OnClosed(e);
         }
 
-        public Task<bool?> ShowAsBackgroundCheckAsync()
+        private void OnBackgroundCheckTimeout(object sender, EventArgs e)
+        {
+            // The timer repeats, so if persisting the login fails, a later tick closes the window.
+            if (_loginAccepted)
+            {
+                return;
+            }
+
+            LoggingHelper.LogInfo("[CheckLoginWindow] Background check timed out, closing window");
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the invisible window and returns a task with the login check result. If timeout
+        /// is given and the page has not answered by then, the window closes and the result is
+        /// null. Without a timeout the wait is unlimited.
+        /// </summary>
+        public Task<bool?> ShowAsBackgroundCheckAsync(TimeSpan? timeout = null)
         {
             if (!_backgroundCheckMode)
             {
@@ -381,9 +422,21 @@
                 throw new System.InvalidOperationException("Background check mode is not enabled for this window.");
             }
 
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The background check timeout must be positive.");
+            }
+
+            if (timeout.HasValue && _backgroundCheckTimer == null)
+            {
+                _backgroundCheckTimer = new System.Windows.Threading.DispatcherTimer { Interval = timeout.Value };
+                _backgroundCheckTimer.Tick += OnBackgroundCheckTimeout;
+            }
+
             // Show is non-modal, so this returns at once. The caller gets the outcome when the
             // window closes, because the task completes only in OnClosed.
             Show();
+            _backgroundCheckTimer?.Start();
             return _closeCompletionSource.Task;
         }
     }
